The attenuation cal file lets callers read, change and add rows by index, but there is no way to take a single index out. The only removal is blanking the whole table, and a row queued with SetRow cannot be withdrawn on its own. Callers need to delete one index, whether it is already in the table or still waiting to be inserted, and learn whether anything was removed.

Each public operation on this class follows the same shape. It takes m_Lock, calls Initialize so the table type exists, then invokes a generic helper closed over that generated type through a MethodInfo that Initialize builds. SetRow does this with SetFileRow<T>. That helper either updates the tracked entity found by the compiled index query, or records the row in m_pendingAdds. Removal exists only as Blank<T>, which queues every row for deletion, and as ClearPendingAdds, which is protected and drops every pending row. So a caller who writes a wrong row, or queues an index by mistake, has no way to undo just that one.

I want a public RemoveRow(int index) that returns a bool, mirroring SetRow. Because the element type only exists at run time, it has to go through a reflected generic helper like the others. So I need a new MethodInfo field, a binding in Initialize next to the SetFileRow one, and a private RemoveFileRow<T>. Building the MethodInfo on every call inside RemoveRow would also work, but it would break the pattern every other entry point follows. I also considered changing SetRow so that a null value meant delete. That would overload an existing contract, and CopyTo would throw on a null row today, so a separate method is clearer.

RemoveFileRow<T> runs the compiled query under the connection lock, exactly as SetFileRow does. It calls DeleteOnSubmit on the first matching entity from GetTable<T>, and it also removes the index from m_pendingAdds. It returns true if either step took something out. Like Blank, it submits nothing. The table delete reaches the database only when the DataContext's changes are submitted. Until then, GetRow and Indices probably still report the index, because the query goes to the database and the entity is still tracked. I say this in the doc comment rather than submitting eagerly, because eager submission would break the batching the rest of the class relies on. Calling RemoveRow twice on a table index before submitting returns true both times, since the row is still found. Marking an already-deleted entity again should be harmless. RemoveRow raises no ItemChanged, because that event carries a row value and there is none to give. Blanked is specific to clearing the whole table.

Here are two examples. Say index 7 was queued with SetRow(7, r, true). Today GetRow(7) returns r and Indices ends with 7, and nothing short of clearing every pending row undoes that. Afterwards, RemoveRow(7) returns true, GetRow(7).RowFound is false, and Indices no longer lists 7. For an index 9 that is neither in the table nor pending, both the query and the dictionary come up empty, so RemoveRow(9) returns false.

A test should pin down a few things. A pending index disappears at once and returns true. An unknown index returns false. A table index returns true and is gone after the changes are submitted and the file is reopened. Existing SetRow, GetRow and Indices behaviour is untouched, since only new members are added and Initialize gains one more binding.

@@ -43,6 +43,10 @@
 		/// GetIndices&lt;T&gt; closed over the generated type and invoked by the Indices property.
 		/// </summary>
 		private MethodInfo m_GetIndicesGenericMethod;
+		/// <summary>
+		/// RemoveFileRow&lt;T&gt; closed over the generated type and invoked by RemoveRow.
+		/// </summary>
+		private MethodInfo m_RemoveRowGenericMethod;
 		/// <summary>
 		/// Rows set for indices the table does not yet hold, keyed by index. Entries are the
 		/// caller's row objects themselves, not copies. AddNewIndexes turns them into inserts and
@@ -492,6 +496,8 @@
 				m_GetRowGenericMethod = GetRowMethod.MakeGenericMethod(m_GenCalTableType);
                 MethodInfo SetRowMethod = typeof(VWMultiplierInputAttenuationCalFile).GetMethod("SetFileRow", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 				m_SetRowGenericMethod = SetRowMethod.MakeGenericMethod(m_GenCalTableType);
+                MethodInfo RemoveRowMethod = typeof(VWMultiplierInputAttenuationCalFile).GetMethod("RemoveFileRow", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				m_RemoveRowGenericMethod = RemoveRowMethod.MakeGenericMethod(m_GenCalTableType);
                 MethodInfo AddNewIndexesMethod = typeof(VWMultiplierInputAttenuationCalFile).GetMethod("AddNewIndexes", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 				m_AddNewIndexesGenericMethod = AddNewIndexesMethod.MakeGenericMethod(m_GenCalTableType);
                 MethodInfo CopyMethod = typeof(VWMultiplierInputAttenuationCalFile).GetMethod("Copy", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(SqlConnection) }, null);
@@ -728,9 +734,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the index was queued for deletion from the table or dropped from the
+		/// pending adds, and false when neither holds it. A table row is deleted only when the
+		/// DataContext's changes are submitted, so GetRow and Indices can still report it until then.
+		/// </summary>
+		public bool RemoveRow(int index)
+		{
+			lock (m_Lock)
+			{
+				Initialize();
+				return (bool)m_RemoveRowGenericMethod.Invoke(this, new object[] { index });
+			}
+		}
+
 		#endregion
 
 		#region Calfile Access Helpers
+		/// <summary>
+		/// Queues the first entity with a matching index for deletion and drops any pending row for
+		/// the index. Nothing is submitted here, and no event is raised.
+		/// </summary>
+		private bool RemoveFileRow<T>(int index) where T : class, IVWMultiplierInputAttenuationCalTable
+		{
+			bool removed = false;
+			lock (m_DatabaseConnection)
+			{
+				foreach (T result in GetCompiledQuery<T>()(m_dataBase, index))
+				{
+					m_dataBase.GetTable<T>().DeleteOnSubmit(result);
+					removed = true;
+					break;
+				}
+			}
+			if (m_pendingAdds.Remove(index))
+			{
+				removed = true;
+			}
+			return removed;
+		}
 		/// <summary>
 		/// Converts the first entity the compiled query returns for the index. A table row takes
 		/// precedence over a pending one. A pending row is returned as the stored object, so
